When OK is pressed and a field is too long, the dialog shows a warning, keeps the old value and then closes anyway. The user loses what they typed and has to reopen the dialog to try again. The dialog should stay open on the rejected field, with its text selected, so it can be shortened and confirmed at once.

Today buttonOk_Click calls SaveUIParams and then sets DialogResult to true whatever happened. SaveUIParams checks the object name against 128 characters, the phone against 30, and the link password against 8 when the model supports it and no write was requested. Each failure shows a warning and skips only that field. Nothing tells the caller that a field was rejected, so the window closes and the over-long text is gone. The caller opens the dialog with ShowDialog and ignores the result, so the only effect of a press is what ends up in the model. A rejected field is a silent dead end apart from the warning.

I want SaveUIParams to report whether every field it looked at was accepted, and to move the focus to the first rejected box with its text selected. buttonOk_Click then returns early on failure and leaves the dialog open. I keep the per-field behaviour described at the top of the file: accepted fields are still stored at once, so nothing changes for valid input. I considered validating everything before storing anything. That would change the documented "skip only the over-long ones" rule, and it adds nothing here, because the accepted values were already kept in the model before. The password branch used to `return` early, which only skipped the end of the method. It now falls through to the shared result, with the same stored values.

The data-channel phone row is hidden for Mirag_DT_03, but its text still comes from TelNum. If a stored number were already longer than 30 characters, the user could never fix it, and OK would never close the dialog. So a phone rejection only blocks closing while PART_stackPanelDataCh is Visible. For a hidden row it still shows the warning and keeps the old value, as today. The password branch runs only when the password row is shown, so it needs no such check. The fields are probably TextBox controls, since they expose Text, so Focus and SelectAll apply.

The password write button also calls SaveUIParams. I leave it as it is: it ignores the new return value and closes with DialogResult true, as before. If it kept the window open after LinkPassNew was set, the write flag could be left set with a cancelled dialog. Its comment about the order of _linkPassWriteRequest stays true.

Take a 130-character name and the phone "123". At present the name warning appears, TelNum becomes "123", and the dialog closes with the old name. Afterwards the same warning appears and TelNum becomes "123", but the window stays open with the name box focused and selected. After shortening it, a second OK stores it and closes. With a 9-character password on a supported model, OK warns, skips LinkPassSet and now keeps the dialog open on the password box. A test should pin down that valid input still closes at once and that a hidden over-long phone does not block closing.

@@ -135,17 +135,29 @@
         /// <summary>
         /// Процедура сохранения данных с интерфейса.
         /// </summary>
-        private void SaveUIParams()
+        /// <returns>False when a visible field was rejected; that field then has the focus.</returns>
+        private bool SaveUIParams()
         {
             // Each field is checked on its own. An over-long name only shows a warning and keeps
-            // the old value, while the phone is still saved.
+            // the old value, while the phone is still saved. The first rejected visible field
+            // gets the focus with its text selected.
+            TextBox rejected = null;
+
             if (PART_textBoxObjName.Text.Length > 128)
+            {
                 WindowMessageBox.ShowWarning("Превышение допустимой длины строки 'Имя объекта', более 128 символов.\nПараметр не будет сохранен.");
+                rejected = PART_textBoxObjName;
+            }
             else
                 _model.ObjName = PART_textBoxObjName.Text;
 
             if (PART_textBoxPhone.Text.Length > 30)
+            {
                 WindowMessageBox.ShowWarning("Превышение допустимой длины строки 'Номер телефона дозвона по DATA каналу', более 30 символов.\nПараметр не будет сохранен.");
+                // A hidden row cannot be corrected by the user, so it does not hold the dialog open.
+                if (rejected == null && PART_stackPanelDataCh.Visibility == System.Windows.Visibility.Visible)
+                    rejected = PART_textBoxPhone;
+            }
             else
                 _model.TelNum = PART_textBoxPhone.Text;
 
@@ -156,11 +168,21 @@
                 if (PART_textBoxLinkPass.Text.Length > 8)
                 {
                     WindowMessageBox.ShowWarning("Превышение допустимой длины строки 'Пароль на связь', более 8 символов.\nПараметр не будет сохранен.");
-                    return;
+                    if (rejected == null)
+                        rejected = PART_textBoxLinkPass;
                 }
-
-                _model.LinkPassSet(PART_textBoxLinkPass.Text);
-            }
+                else
+                    _model.LinkPassSet(PART_textBoxLinkPass.Text);
+            }
+
+            if (rejected != null)
+            {
+                rejected.Focus();
+                rejected.SelectAll();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -168,9 +190,10 @@
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog closes with a true result even when SaveUIParams skipped a field after a
-            // warning.
-            SaveUIParams();
+            // The dialog stays open while a visible field is rejected, so the user can correct
+            // it instead of losing the typed text.
+            if (!SaveUIParams())
+                return;
 
             DialogResult = true;
         }
